The two sided printing settings keep separate shifts for odd and even pages plus an on/off switch, but give no answer to the question a print routine asks: how far does this page move? Callers should be able to ask per page, so that parity and the switch are interpreted consistently.

Two_sided_mode is only a set of public fields today: m_enabled, and X and Y offsets in millimetres, held separately for odd and even pages. Anything that places a page has to test the page's parity, choose the matching pair of fields and remember to look at m_enabled. Nothing in the class says that the offsets are meaningless while the mode is off, so a caller that reads m_offset_x_odd directly gets whatever was entered, even with m_enabled false. I know that JT.cs tests m_enabled before some of its two sided work, so treating the switch as governing the offsets probably matches how they are already used.

I want the class that owns the numbers to answer for a given page. Two methods, get_offset_x and get_offset_y, fit the existing split into X and Y fields and can be used directly in an expression. A single method with two out parameters would also work, but it is clumsier when only one axis is needed. Making the fields private would force the choice on everyone, but it would break code that sets or reads them, so they stay public with the same defaults, and existing callers see no difference.

Suppose m_enabled is true, m_offset_x_odd is 2.5 and m_offset_x_even is -1.5. At present the class can only hand back both numbers, and the caller has to work out which applies. With the new methods, get_offset_x(3) gives 2.5 and get_offset_x(4) gives -1.5. With m_enabled false and the same numbers, both calls give 0, while the fields still hold 2.5 and -1.5, so switching the mode off does not lose them.

The main trap is numbering: pages count from 1, so a caller with a zero-based index would get the two sides swapped. I state that in the comments, and the comment on m_enabled should say what the switch means for the per-page offsets. A test should use four different values for the four offsets, so that a mixed-up axis or parity shows, and check pages 1 and 2 on both axes with the mode on and then off. Moving any existing placement code over to these methods is separate work and still needs checking against what that code does now.

@@ -48,7 +48,8 @@
 	// Two sided printing properties
 	//****************************************
 	public class Two_sided_mode {
-		// Is two sided printing enabled
+		// Is two sided printing enabled.
+		// While it is off, get_offset_x and get_offset_y return 0 for every page
 		public bool m_enabled = false;
 		// X offset for odd pages (mm)
 		public float m_offset_x_odd = 0;
@@ -58,6 +59,24 @@
 		public float m_offset_x_even = 0;
 		// Y offset for even pages (mm)
 		public float m_offset_y_even = 0;
+		//****************************************
+		// X offset to apply to a page (mm), pages are counted from 1
+		//****************************************
+		public float get_offset_x( int p_page ) {
+			float ret = 0;
+			if (m_enabled)
+				ret = (p_page % 2 == 0) ? m_offset_x_even : m_offset_x_odd;
+			return ret;
+		}//get_offset_x
+		//****************************************
+		// Y offset to apply to a page (mm), pages are counted from 1
+		//****************************************
+		public float get_offset_y( int p_page ) {
+			float ret = 0;
+			if (m_enabled)
+				ret = (p_page % 2 == 0) ? m_offset_y_even : m_offset_y_odd;
+			return ret;
+		}//get_offset_y
 	}// Two_sided_mode
 	//****************************************
 	// Job ticket collection
